Storing a data source in a record always marks the record dirty, even when the content is exactly what it already holds. Callers need a way to store it only when it differs and to learn whether anything was replaced. The existing setter must keep its behaviour.

SetDataSourceData encrypts whatever it is given and assigns the resulting array to Data. As the comment above that assignment says, every call produces a new array, so IsDirty is set even when the content is unchanged. A caller that reads a data source, lets someone look at it and stores it back therefore ends up with a record that looks modified. Nothing in the method tells the caller that the write was pointless.

I want a separate method, UpdateDataSourceData, rather than a quieter SetDataSourceData. Existing callers may count on the record becoming dirty after each call, so that method stays as it is, and the new one delegates to it when a write is really needed. Comparing the encrypted arrays would be shorter, but it only works if encrypting the same text twice yields the same bytes, and I would rather not depend on that. Comparing XML text avoids the question. I read the stored content back into a DataSource and serialize it again, so both sides go through the same serializer, and small differences in how older text was written should not count as changes.

Take a clean record whose Data holds a source with some settings, and pass an equal source. SetDataSourceData assigns a fresh array and IsDirty becomes true; UpdateDataSourceData returns false and leaves both Data and IsDirty alone. Pass a source with one serialized setting changed, and the new method stores it, IsDirty becomes true and the result is true. A record whose Data is null never matches, so the first store always goes through.

If the record is already dirty for another reason, a false result does not clear that. Stored bytes that cannot be decrypted or parsed will probably throw from the comparison, just as reading them would, which seems better than silently overwriting them. Tests should pin down the equal, changed and null cases, checking the return value, the array reference and IsDirty, plus the fact that SetDataSourceData still marks the record for equal content.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Assigns <see cref="DataSource"/> to crypted data only when its content differs from the stored one.
+        /// </summary>
+        /// <param name="data">Instance of <see cref="DataSource"/>.</param>
+        /// <returns>True if the stored data was replaced, false if it was left untouched.</returns>
+        public bool UpdateDataSourceData(DataSource data)
+        {
+            if (HoldsDataSource(Data, data))
+            {
+                return false;
+            }
+
+            SetDataSourceData(data);
+            return true;
+        }
+
+        /// <summary>
         /// Serializes <see cref="DataSource"/> object to crypted byte array.
         /// </summary>
         /// <param name="data"><see cref="DataSource"/> to be serialized.</param>
@@ -135,5 +151,12 @@
         {
             return Serialization.FromXmlString<DataSource>(CryptoHelper.Decrypt(data));
         }
+
+        private static bool HoldsDataSource(byte[] crypted, DataSource data)
+        {
+            // The stored object is serialized again, so both sides are text from the same serializer.
+            return crypted != null
+                && Serialization.ToXmlString(CryptoDeserializeDataSource(crypted)) == Serialization.ToXmlString(data);
+        }
     }
 }
